Scripts can number a date with Week445 and Month445, but they cannot find out when that 4-4-5 week or month begins, and there is no quarter at all. Anyone who labels or groups rows by period has to rebuild the calendar arithmetic in script. Please add these to the script helpers: StartOfWeek445, StartOfMonth445, Quarter445, StartOfQuarter445 and WeekOfMonth445. Each takes a date and a start day name, as the existing two do, and must always agree with them. Week445 and Month445 must keep their current results and their error for an invalid day name.

Week445 and Month445 both turn a date into a bare number. A report needs more than that: a heading such as "week starting 27 January", a sort key that works across years, or a total per quarter. None of these follows from the number alone, because the number drops the distance between the date and the beginning of its period.

That distance is already computed and then thrown away. Both functions work out fwdOffset, the number of days from the week's start day back to January 1, and add it to date.DayOfYear. I call the sum the shifted day. It is 1 on the first day of the week that holds January 1, even when that day falls in the previous December. Week445 divides the shifted day by seven, rounding up, and Month445 looks it up in Week445YearMonthOffsets. Each then returns only its result.

A script cannot easily recover the start date itself. It would need the day name lookup, the weekday of January 1, the wrap-around by seven and the list of period ends. The class is registered with the script engine under the name Helpers, so a new public static method here should be reachable from scripts in the same way as the existing ones, with no registration change. This class is therefore the right home for the feature.

The first design question is how to share the shifted day. Month445 spells out the whole calculation, and Week445 opens with the same day name lookup and ends with the same fwdOffset branches. Five more functions built by copying would mean seven places that must agree on one rule. I prefer to let the calculation stand once, in ShiftedDay445, and have every 445 function start from it. Agreement between the number of a period and its start date then follows from the structure.

The body that now belongs to Week445 can become ShiftedDay445 almost as it stands, with only the final return changed to date.DayOfYear + fwdOffset. Week445 then adds 6 to that value and divides by 7, which is the same integer arithmetic as today. The ArgumentException for an unknown day name is still thrown from the same lookup, so all the functions reject a bad name with one message.

Month445 splits in the same way. The binary search moves into MonthIndex445, which takes a shifted day and returns a zero-based index, and Month445 adds 1 to it. The zero-based form is the more useful one internally, because the end of the previous month is the list entry at monthIndex - 1, and the quarter is monthIndex / 3 + 1. The comment about exact hits and complements still describes that search, so it stays with it.

An alternative is to derive start dates from the public numbers, for instance by stepping back a day at a time until Month445 changes. That is slow, and it goes wrong at the turn of the year, because December dates are numbered within their own calendar year while the first period can reach back into December. Subtracting within the shifted day avoids this. The start is date.Date plus the first shifted day of the period minus the shifted day of the date, and that simply crosses January 1 when it has to.

Take 29 January 2025 with "Monday". January 1 is a Wednesday, so dayOfWeek is 3, fwdOffset is 2 and the shifted day is 31. Today Week445 gives 5 and Month445 gives 2, and nothing tells the script where either begins. With the new functions those two numbers stay the same, and StartOfWeek445 goes back (31 - 1) % 7 = 2 days to 27 January. StartOfMonth445 takes the first shifted day of month 2, which is 28 + 1 = 29, and also lands on 27 January. WeekOfMonth445 gives 1 and Quarter445 gives 1.

The day before that boundary matters as much. 26 January 2025 has shifted day 28, an exact hit in the list, so it is still month 1. StartOfMonth445 moves back 27 days and returns 30 December 2024. That is the correct consequence of the rule that the first month starts on or before January 1, but it may surprise a script author, so the comments on the start functions should say so.

There is a related oddity that I deliberately leave alone. 30 December 2024 is itself numbered within 2024, so it belongs to month 12 of that year even though month 1 of 2025 begins on it. Moving such dates into the next year would change what Week445 and Month445 return, and existing scripts may depend on those results. The new functions follow the same convention: the start of a period is computed in the calendar year of the date passed in.

The end of the year needs care in the other direction. Month 12 has no entry in the list and takes everything past 329. For 31 December 2024 with "Monday", fwdOffset is 0 and the shifted day is 366, so StartOfMonth445 goes from 366 back to 330 and returns 25 November 2024. WeekOfMonth445 gives 36 / 7 + 1 = 6. With "Tuesday" the same date has shifted day 372 and reaches week 7 of the month. I would rather report that truthfully than cap it at 5, since a cap would merge separate weeks.

Quarters need no table of their own. The ends 91, 182 and 273 are every third entry of the list, so integer division of the month index by 3 gives the quarter, and monthIndex - monthIndex % 3 gives its first month. For 15 May 2025 with "Monday" the shifted day is 137, the month index is 4 and the quarter is 2. Its first month has index 3, which starts at shifted day 92, and 45 days back from 15 May is 31 March, a Monday. A note beside the list should record this, because anyone who alters the list now affects quarters too.

Two details concern the DateTime values. The start functions use date.Date, so a timestamp late in the day still yields midnight, and two rows from one period produce equal keys. Dates in the first days of year 1 could ask for a start before DateTime.MinValue, in which case AddDays throws ArgumentOutOfRangeException. That seems acceptable for business data, and inventing a clamped date would be worse.

Tests should first pin the numbers of Week445 and Month445 over several full years and all seven start days, since those must not move. Over the same range, every start date should fall on the requested weekday, be no later than the date, and lie fewer than seven days back in the case of StartOfWeek445. The examples above are worth fixing as exact cases, particularly 26 January 2025, which crosses into December, and 31 December 2024, which exercises the long final month. One more case should confirm that an invalid day name raises the same ArgumentException from old and new functions alike.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Helper functions for scripts
+    /// 
+    /// Functions named 445 work on a 4-4-5 calendar that restarts in every calendar year, at the
+    /// week that holds January 1.
     /// </summary>
     public class ScriptHelperFunctions
     {
@@ -130,11 +133,35 @@
         /// <summary>
         /// Computes the 4-4-5 week of a date, specifying the start day of the week
         /// Example: Monday
+        /// 
+        /// Week 1 is the week that holds January 1, so it can begin in the previous December
         /// </summary>
         /// <param name="date"></param>
         /// <param name="startDayName"></param>
         /// <returns></returns>
         public static int Week445(DateTime date, string startDayName)
+        {
+            // Weeks count from 1. For example, shifted day 13 gives (13 + 6) / 7 = 2.
+            return (ShiftedDay445(date, startDayName) + 6) / 7;
+        }
+
+        /// <summary>
+        /// Computes the first day of the 4-4-5 week of a date, at midnight
+        /// For week 1 this can be a day in the previous December
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="startDayName"></param>
+        /// <returns></returns>
+        public static DateTime StartOfWeek445(DateTime date, string startDayName)
+        {
+            return date.Date.AddDays(-((ShiftedDay445(date, startDayName) - 1) % 7));
+        }
+
+        /// <summary>
+        /// Day number of a date counted from the first day of the week that holds January 1. That
+        /// first day is 1. All 445 functions start from this number.
+        /// </summary>
+        static int ShiftedDay445(DateTime date, string startDayName)
         {
             int startDayOffset;
             if (!DayToOffset().TryGetValue(startDayName, out startDayOffset))
@@ -151,12 +178,12 @@
             else
                 fwdOffset = 7 + dayOfWeek - startDayOffset;
 
-            // Weeks count from 1. For example, DayOfYear 10 with fwdOffset 3 gives (13 + 6) / 7 = 2.
-            return (date.DayOfYear + fwdOffset + 6) / 7;
+            return date.DayOfYear + fwdOffset;
         }
         /// <summary>
         /// Cumulative day totals at the end of each 4-4-5 period: 28 = 4 weeks, 56 = 8 weeks, 91 =
         /// 13 weeks, and so on for 11 period ends. The list must stay sorted for BinarySearch.
+        /// Every third entry also ends a quarter: 91, 182 and 273.
         /// </summary>
         readonly static List<int> Week445YearMonthOffsets = new List<int>(new int[] { 28, 56, 91, 119, 147, 182, 210, 238, 273, 301, 329 });
 
@@ -165,6 +192,7 @@
         /// Example: Monday
         /// 
         /// Always starts the first month of the year to start either on or before January 1
+        /// Month 12 runs to December 31, so it can be longer than 5 weeks
         /// 
         /// </summary>
         /// <param name="date"></param>
@@ -172,27 +200,92 @@
         /// <returns></returns>
         public static int Month445(DateTime date, string startDayName)
         {
-            int startDayOffset;
-            if (!DayToOffset().TryGetValue(startDayName, out startDayOffset))
-                throw new ArgumentException("Invalid day name '" + startDayName + "'");
-
-            // What day-of-week is day 1 in the year? Numbered Monday = 1 to Sunday = 7, as DayToOffset.
-            int dayOfWeek = 1 + ((int)(new DateTime(date.Year, 1, 1).DayOfWeek) + 6) % 7;
-
-            int fwdOffset;
-            if (startDayOffset <= dayOfWeek)
-                fwdOffset = dayOfWeek - startDayOffset;
-            else
-                fwdOffset = 7 + dayOfWeek - startDayOffset;
-
+            return MonthIndex445(ShiftedDay445(date, startDayName)) + 1;
+        }
+
+        /// <summary>
+        /// Zero-based 4-4-5 month that holds the given shifted day
+        /// </summary>
+        static int MonthIndex445(int shiftedDay)
+        {
             // An exact hit returns that index, so a shifted day equal to an offset, such as 28,
             // lands in the earlier month's index. A miss returns the complement of the insertion
             // point. Values past 329 give index 11, which is month 12.
-            int monthIndex = Week445YearMonthOffsets.BinarySearch(date.DayOfYear + fwdOffset);
+            int monthIndex = Week445YearMonthOffsets.BinarySearch(shiftedDay);
             if (monthIndex < 0)
                 monthIndex = ~monthIndex;
 
-            return monthIndex + 1;
+            return monthIndex;
+        }
+
+        /// <summary>
+        /// First shifted day of a zero-based 4-4-5 month, one past the end of the month before
+        /// </summary>
+        static int FirstShiftedDay445(int monthIndex)
+        {
+            if (monthIndex == 0)
+                return 1;
+
+            return Week445YearMonthOffsets[monthIndex - 1] + 1;
+        }
+
+        /// <summary>
+        /// Computes the first day of the 4-4-5 month of a date, at midnight
+        /// For month 1 this can be a day in the previous December
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="startDayName"></param>
+        /// <returns></returns>
+        public static DateTime StartOfMonth445(DateTime date, string startDayName)
+        {
+            int shiftedDay = ShiftedDay445(date, startDayName);
+            int firstDay = FirstShiftedDay445(MonthIndex445(shiftedDay));
+
+            return date.Date.AddDays(firstDay - shiftedDay);
+        }
+
+        /// <summary>
+        /// Computes the week within the 4-4-5 month of a date, counting from 1
+        /// Month 12 runs to December 31, so its last days can reach week 6 or 7
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="startDayName"></param>
+        /// <returns></returns>
+        public static int WeekOfMonth445(DateTime date, string startDayName)
+        {
+            int shiftedDay = ShiftedDay445(date, startDayName);
+            int firstDay = FirstShiftedDay445(MonthIndex445(shiftedDay));
+
+            return (shiftedDay - firstDay) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Computes the 4-4-5 quarter of a date, from 1 to 4
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="startDayName"></param>
+        /// <returns></returns>
+        public static int Quarter445(DateTime date, string startDayName)
+        {
+            return MonthIndex445(ShiftedDay445(date, startDayName)) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Computes the first day of the 4-4-5 quarter of a date, at midnight
+        /// For quarter 1 this can be a day in the previous December
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="startDayName"></param>
+        /// <returns></returns>
+        public static DateTime StartOfQuarter445(DateTime date, string startDayName)
+        {
+            int shiftedDay = ShiftedDay445(date, startDayName);
+            int monthIndex = MonthIndex445(shiftedDay);
+
+            // Quarters begin at month indexes 0, 3, 6 and 9.
+            int firstDay = FirstShiftedDay445(monthIndex - monthIndex % 3);
+
+            return date.Date.AddDays(firstDay - shiftedDay);
         }
     }
 }
